The growth of this enemy is completely fixed in code: one enemy per group grows, to 1.5 times its size, over one second, with twice the HP and an even chance on early landings. A designer who wants a tougher variant, or a wave where several enemies grow, has to change the script. Let all of this be set per prefab in the inspector, including how many enemies of a group may grow, with none as a valid choice. No single enemy may grow more than once. Existing prefabs must keep today's odds and results without being touched.

The growth rule is spread over several literals. ChangeSize passes start * 1.5f and 1f to iTween, SizeComplete sets hp to fullHP * 2f, the collision handler decides early contacts with an odd-or-even test, and changeSizeCount starts at 1 and goes back to 1 when the last instance is destroyed. None of these can be reached from a prefab, so any variant means touching code that every variant shares.

The size factor, duration, HP factor and chance are simple: each belongs to the enemy that grows, so a serialized instance field with today's number as its default is enough. Unity keeps a field's initializer when an existing prefab has no stored value for it, so untouched prefabs get 1.5, 1, 2 and 50. I make the fields private with SerializeField, because nothing outside the class needs to write them.

The number of growths per group is harder, because changeSizeCount is static and a static field does not appear in the inspector. Some instance has to supply the value. Awake already has a branch for the first enemy of a group, where createCount is zero and testChangeCount is reset, so that is the natural place to load the limit. The first enemy decides for the whole group, which matters only when prefabs with different limits are mixed, and I say so in the tooltip.

Once Awake loads the limit, the reset to 1 in OnDestroy has no purpose. It runs when createCount falls to zero, and the next Awake then takes the first-instance branch and overwrites the value. Keeping it would leave a second, hard-coded idea of the limit that looks meaningful and is not. I drop it, and start the static at 0, since the first Awake sets it before any enemy can land.

Allowing more than one growth exposes something the present limit hides. Today changeSizeCount is 0 after the first growth, so a grown enemy that lands again does nothing. With a limit of two, the same enemy could land again and take the second growth, even while its first tween is still running, and two tweens would fight over the scale. A per-instance hasGrown flag, set as soon as ChangeSize starts, rules that out.

The flag has to be tested before testChangeCount is raised, not only before the call to ChangeSize. Otherwise a grown enemy bouncing on the ground would push the shared count up to createCount and make the next growth certain too soon. With the test in the outer condition, its landings are ignored altogether. At the default limit of 1 the flag never changes an outcome, because changeSizeCount is already 0 by the time any enemy has grown.

Take a group of three with a limit of two. The first landing raises testChangeCount to 1, which is below 3, so the chance decides; say enemy A grows. A lands again: under the present lines nothing happens because the single growth is spent, and under the new ones nothing happens because A has grown. B lands, the count becomes 2 and the chance decides again; say it fails. C lands, the count reaches 3 and C grows for certain. The limit is then 0 and B stays as it is.

For the chance, the parity test cannot express anything but a half, so I compare the same Random.Range(0, 100) roll with growthChance. With 50, rolls 0 to 49 grow the enemy, which is fifty values out of a hundred, just as the odd values are now. Individual rolls map differently: 8 fails today and passes afterwards, while 73 does the opposite. The odds are equal and one roll is still taken per early contact, so I accept that. A chance of 0 leaves only the certain growth, and 100 makes every counted landing grow.

For size and HP, consider an enemy with a local y scale of 2 and fullHP of 100. Today the tween runs from 2 to 3 and the enemy ends with 200 HP. With the defaults the result is the same. With a size factor of 2 and an HP factor of 3 the tween runs from 2 to 4 and the HP ends at 300. According to the comment there, assigning hp raises both the full and the current value, so even an HP factor of 1 heals the enemy fully; the tooltip should mention it.

The limits need some thought. A group limit of 0 keeps the outer condition false, so nobody grows, which suits a plain variant of the prefab. A limit larger than the group means that each enemy can grow once and the rest of the allowance is unused. I give the duration a lower bound of 0.1 seconds in the inspector, so a designer cannot ask the tween for a zero-length run, and keep the size and HP factors at 1 or above because the feature is growth.

I considered tracking which enemies have grown in a shared static list, or moving the settings into a separate asset that a whole group refers to. Both add lifetime or wiring questions for a class whose group state is just a few integers. Fields on the prefab plus one flag per instance fit what is already here. The comment at the top also has to change, since it states the fixed factor, the single growth and the reset on destruction.

A test should pin the defaults first: one growth in a group, a final scale of 1.5 times the start and doubled HP. Then, with a limit of two and a chance of 100, two different enemies should grow and a third should not, and repeated landings of one enemy should never grow it twice. A limit of 0 should leave every enemy unchanged, and a new group formed after the last enemy is destroyed should get its full allowance again.

@@ -1,9 +1,11 @@
 /*
- * Enemy that grows to 1.5 times its height on landing and then doubles its HP. Static counters are
- * shared by all live instances. createCount counts them, and changeSizeCount allows one growth per
- * group; it is reset to 1 when the last instance is destroyed. Each ground contact raises
- * testChangeCount. While that count is below createCount, a contact grows the enemy with a 50%
- * chance; once it reaches createCount, the growth is certain.
+ * Enemy that grows on landing and then multiplies its HP. The size, HP, duration and chance of the
+ * growth are set per prefab in the inspector. Static counters are shared by all live instances.
+ * createCount counts them, and changeSizeCount holds the growths the group has left; the first
+ * instance of a group sets it from its growthsPerGroup. Each enemy grows at most once. Each ground
+ * contact of an enemy that has not grown raises testChangeCount while growths are left. While that
+ * count is below createCount, a contact grows the enemy with a chance of growthChance percent; once
+ * it reaches createCount, the growth is certain.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,36 @@
     private static int createCount = 0;
     private static int testChangeCount = 0;
     private static int randSelect = 0;
-    private static int changeSizeCount = 1;
+    private static int changeSizeCount = 0;
+
+    [Header("Growth")]
+    [Tooltip("How many enemies of a group may grow. The first enemy of the group decides. 0 = none.")]
+    [SerializeField]
+    [Range(0, 20)]
+    private int growthsPerGroup = 1;
+
+    [Tooltip("Chance in percent that an early landing causes growth.")]
+    [SerializeField]
+    [Range(0, 100)]
+    private int growthChance = 50;
+
+    [Tooltip("Size after the growth, as a multiple of the size before it.")]
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float growthScale = 1.5f;
+
+    [Tooltip("Duration of the growth in seconds.")]
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float growthDuration = 1f;
+
+    [Tooltip("HP after the growth, as a multiple of the full HP. 1 only heals the enemy.")]
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float growthHpScale = 2f;
+
+    // Set as soon as this instance starts to grow, so that it never takes a second growth.
+    private bool hasGrown = false;
 
     private AI_Base cache_ai;
 
@@ -21,11 +52,13 @@
 
     private void Awake()
     {
-        // The first instance of a group resets the shared contact counter.
+        // The first instance of a group resets the shared contact counter and sets how many
+        // growths the group may have.
         if (createCount <= 0)
         {
             randSelect = UnityEngine.Random.Range(0, 100);
             testChangeCount = 0;
+            changeSizeCount = growthsPerGroup;
         }
 
         createCount++;
@@ -41,11 +74,6 @@
     {
         createCount--;
 
-        if (createCount <= 0)
-        {
-            changeSizeCount = 1;
-        }
-
         base.OnDestroy();
     }
 
@@ -53,15 +81,16 @@
     {
         if (collision.gameObject.CompareTag("ground"))
         {
-            // After one growth, changeSizeCount is 0 and no further contact in the group causes
-            // growth.
-            if (changeSizeCount > 0)
+            // Once the group has used up its growths, changeSizeCount is 0 and no further contact
+            // causes growth. Contacts of an enemy that has already grown are not counted, so they
+            // do not bring the certain growth of another enemy closer.
+            if (changeSizeCount > 0 && !hasGrown)
             {
                 testChangeCount++;
                 if (testChangeCount < createCount)
                 {
-                    // Range(0, 100) returns 0 to 99, so an odd value comes up half the time.
-                    if (UnityEngine.Random.Range(0, 100) % 2 == 1)
+                    // Range(0, 100) returns 0 to 99, so 0 never passes and 100 always does.
+                    if (UnityEngine.Random.Range(0, 100) < growthChance)
                     {
                         ChangeSize();
                     }
@@ -82,14 +111,15 @@
     {
         Debug.Log("~~~~ Change Size");
         changeSizeCount--;
+        hasGrown = true;
 
         float start = transform.localScale.y;
         changeScale = transform.localScale;
 
         Hashtable hash = new Hashtable();
         hash.Add("from", start);
-        hash.Add("to", start * 1.5f);
-        hash.Add("time", 1f);
+        hash.Add("to", start * growthScale);
+        hash.Add("time", growthDuration);
         hash.Add("onupdate", "SizeUpdate");
         hash.Add("oncomplete", "SizeComplete");
         iTween.ValueTo(this.gameObject, hash);
@@ -116,8 +146,8 @@
     private void SizeComplete()
     {
         Debug.Log("~~~~ Change End!");
-        // Through hp, both full and current HP become twice fullHP, which heals any damage: fullHP
-        // 100 gives 200 and 200.
-        hp = this.fullHP * 2f;
+        // Through hp, both full and current HP become growthHpScale times fullHP, which heals any
+        // damage: with a scale of 2, fullHP 100 gives 200 and 200.
+        hp = this.fullHP * growthHpScale;
     }
 }
